The Mist Serpent's spawn chance is the Leech row's chance multiplied by the configured `Rarity`, and neither number is checked. A `Rarity` that is not a number or is infinite makes the row's chance NaN or infinite. A Leech row that another mod has given a negative or NaN chance carries that value straight into the serpent row. A large multiplier produces a chance well over 100%, and the spawn log reports it without comment.

The serpent row should always get a chance between 0% and 100%. A non-finite `Rarity` should fall back to the default 0.5 with a warning. The spawn log should show the multiplier actually applied and say when the chance was capped.

Today `Attach` clones the Leech's Swamp row and sets the serpent row's chance to `template.m_spawnChance * Mathf.Max(0f, Rarity)`. The comment above that line says a negative `Rarity` gives zero chance, and the `Mathf.Max` does handle that case. It handles nothing else. `Rarity` is a public static float, probably bound to a config entry somewhere, so its value is whatever a user or another piece of code puts there. The template's chance comes from the game's spawn list, which other mods can also touch.

The worst case is NaN. Unity's `Mathf.Max(a, b)` returns `a > b ? a : b`. With `a` at 0 and `b` NaN, the comparison is false, so the result is NaN. A NaN `Rarity` therefore becomes a NaN chance. So does a NaN template chance, and so does an infinite template chance multiplied by a zero `Rarity`.

How the game rolls against NaN is not something I want the spawn row to depend on. The row probably either never spawns or behaves oddly, and the log line makes it worse by printing "×NaN". Positive infinity gives an infinite chance. A negative template chance with `Rarity` 0.5 gives -5. A large but finite multiplier such as 30 on a 10% Leech gives 300%, which the game most likely treats as "always". The log then reports 300 as if it were a meaningful percentage.

I handle the two inputs separately, because they fail in different ways. `Rarity` is the user's setting. When it is not a number or is infinite, there is no sensible reading of it, so I warn once per `Attach` call and fall back to the default of 0.5. To keep that default in one place, I move it into a private constant that the `Rarity` initializer also uses, so the field's initial value does not change. A finite negative `Rarity` keeps its documented meaning, zero chance, by clamping it at 0. I compute the sanitized value once, before the loop over spawn lists. That way every list gets the same multiplier and the warning is not repeated for each list.

The template chance is not the user's to fix, so a template with a NaN, zero or negative chance simply yields a zero-chance serpent row. That matches what the comment already promises for a negative multiplier. The product is then clamped to the range 0 to 100, and an infinite template chance times a positive multiplier lands on 100.

I check `rarity <= 0` before multiplying, which avoids the infinity-times-zero NaN. I put this arithmetic in its own small helper so `Attach` only reads the result, and so the rules sit in one place next to `Find`.

I considered refusing to attach the row at all when the chance comes out as zero. The file's comment, however, treats a zero-chance row as the intended outcome of a negative `Rarity`, and `Attached` and the duplicate check both expect a row to exist once a list has been visited. Skipping would also make repeated calls try again on every list, so I keep adding the row. I also considered rejecting large multipliers outright. Capping the result is gentler, because a user who sets `Rarity` high plainly wants the serpent to be common, and 100% is the honest ceiling.

The log line changes in two small ways. It prints the multiplier actually applied instead of the raw `Rarity`, so a negative setting now shows ×0 and a NaN setting shows ×0.5. It also adds ", capped at 100%" when the clamp lowered the chance. The cap is detected by comparing the final chance with the raw product. That comparison is false for NaN products and for negative ones clamped up to zero, so the note appears only when a real over-100 value was cut down. For ordinary values the text is exactly what it is today. The comment above the chance assignment is rewritten, because it no longer tells the whole story.

Some examples. With a 10% Leech and `Rarity` 0.5, both today's code and the new code give 5%, and the log reads the same. With `Rarity` NaN, today's code gives NaN. The new code warns and gives 5%. With `Rarity` 30, today's code gives 300. The new code gives 100 and the log says it was capped. A template at -10% with `Rarity` 0.5 gives -5 today and 0 after the change.

A test should pin down the helper's table. NaN or infinite `Rarity` falls back to 0.5. Negative `Rarity` gives 0. Non-positive or NaN template chance gives 0. Positive infinity on the template gives 100. Large finite products clamp to 100. Normal values pass through unchanged. It should also confirm that a second `Attach` call still adds nothing, since the duplicate check is untouched. The call from `PredatorPatches` passes only the `SpawnSystem` and is unaffected.

@@ -16,7 +16,9 @@
         public static bool Enabled = true;
         // The multiple of the Leech's chance this row is worth. The game rolls a row's chance
         // itself, per attempt per biome, so this is where "somewhat rare" lives.
-        public static float Rarity = 0.5f;
+        // A value that is not a number, or is infinite, falls back to DefaultRarity.
+        public static float Rarity = DefaultRarity;
+        private const float DefaultRarity = 0.5f;
 
         public static readonly List<SpawnSystem.SpawnData> Attached = new List<SpawnSystem.SpawnData>();
 
@@ -29,6 +31,8 @@
             if (!Enabled || system == null || system.m_spawnLists == null) return;
             GameObject prefab = MistSerpent.Ensure(ZNetScene.instance);
             if (prefab == null) return;
+
+            float rarity = SanitizedRarity();
 
             foreach (SpawnSystemList list in system.m_spawnLists)
             {
@@ -49,9 +53,11 @@
                 row.m_biome = Home;
                 row.m_enabled = true;
                 row.m_devDisabled = false;
-                // A negative Rarity gives zero chance. A Leech row at 10% with Rarity 0.5 gives
-                // 5%.
-                row.m_spawnChance = template.m_spawnChance * Mathf.Max(0f, Rarity);
+                // A negative Rarity, or a Leech row with no usable chance, gives zero chance. A
+                // Leech row at 10% with Rarity 0.5 gives 5%, and no row goes above 100%.
+                float chance = ChanceFor(template.m_spawnChance, rarity);
+                bool capped = chance < template.m_spawnChance * rarity;
+                row.m_spawnChance = chance;
                 row.m_groupSizeMin = 1;
                 row.m_groupSizeMax = 1;
                 row.m_minLevel = 1;
@@ -60,7 +66,8 @@
                 list.m_spawners.Add(row);
                 Attached.Add(row);
                 VorehallaPlugin.Log.LogInfo("Mist Serpent spawn: " + VorekyrieSpawns.Describe(row)
-                    + " — logic from '" + Template + "', " + ("its own chance ×" + Rarity.ToString("0.##") + " (was " + template.m_spawnChance.ToString("0.#") + "%)."));
+                    + " — logic from '" + Template + "', " + ("its own chance ×" + rarity.ToString("0.##") + " (was " + template.m_spawnChance.ToString("0.#") + "%)"
+                    + (capped ? ", capped at 100%" : "") + "."));
             }
         }
 
@@ -76,5 +83,33 @@
             if (hits.Count == 0) return null;
             return hits.FirstOrDefault(s => (s.m_biome & prefer) != 0) ?? hits[0];
         }
+
+        /// <summary>
+        /// Rarity as it is applied: a value that is not a number or is infinite is replaced by the
+        /// default, and a negative value counts as zero.
+        /// </summary>
+        private static float SanitizedRarity()
+        {
+            float r = Rarity;
+            if (float.IsNaN(r) || float.IsInfinity(r))
+            {
+                VorehallaPlugin.Log.LogWarning("Mist Serpent spawn: rarity " + r + " is not usable, using "
+                    + DefaultRarity.ToString("0.##") + ".");
+                return DefaultRarity;
+            }
+            return Mathf.Max(0f, r);
+        }
+
+        /// <summary>
+        /// The serpent row's chance, in percent, from the template's chance and a sanitized
+        /// rarity. A template chance that is not a number or is not positive gives zero, and the
+        /// result never leaves 0 to 100.
+        /// </summary>
+        private static float ChanceFor(float templateChance, float rarity)
+        {
+            if (rarity <= 0f) return 0f;
+            if (float.IsNaN(templateChance) || templateChance <= 0f) return 0f;
+            return Mathf.Clamp(templateChance * rarity, 0f, 100f);
+        }
     }
 }
